Web paths typed into the path mapping list only work when written relative to the project. People copy them from markup, where they look like ~/Content/site.css?v=3, and that form is saved literally instead of meaning Content/site.css. Saving should accept application-root paths and disregard any query string. A row left with only the root or a query should count as having no web path. Other spellings stay as they are.

When rows are saved, the loop skips a row whose WebPath is null or empty and hands every other value straight to VirtualFileSystemPath.Parse. Nothing in between knows that the text is a web path. In the other direction, GetRelativeWebPath produces a project-relative path with forward slashes, so Content/img/a.png is the form the list works with. A value pasted from a page often carries two things that form lacks: a leading tilde for the application root, and a query string used for cache busting.

Take ~/Content/site.css. Today the raw text goes to Parse, so the tilde is treated as a folder name and the entry probably never matches the file it is meant for. With ~/Content/site.css?v=3 the question mark goes along too, and on systems where that character is illegal in file names Parse probably rejects it. That would be unpleasant here, because RemoveAllPaths has already run by then. Under the new lines both inputs reach Parse as Content/site.css, while a plain Content/site.css arrives exactly as typed.

I want the conversion at the point of saving, on the string, before it becomes a path object. Every row passes through there before its state is examined, so one call covers each kind of row. Doing it in GetRelativeWebPath would be wrong, since that method works from a path that is already parsed and only serves presentation. I put the new helper next to it because the two describe the same form from opposite sides.

The limits need care. A leading slash without a tilde is tempting to strip as well, but on some systems it begins an absolute file path, and someone may rely on typing one, so I leave it alone. A name such as ~drafts/a.css is an ordinary relative path and must survive, so the tilde is dropped only when it stands alone or is followed by a separator. I accept a backslash there too, and trim repeated separators so that ~//Content does not turn into something absolute. I do not cut at a hash sign, because it is legal in folder names. A question mark is cut in any web path, tilde or not, since it cannot be part of the path portion of a URL; a row that has one today is therefore saved differently, which is the intent.

Inputs such as ~/ or ?v=3 reduce to an empty string, so a second emptiness check is needed after the conversion; without it an empty path would be used as a mapping key. Such rows are skipped like blank ones. The existing check stays first because the property may hold null, and a test already builds a row with an empty web path, which is still skipped. Tests should pin down the tilde form with and without a query, the bare root, ~drafts/a.css unchanged, and a leading slash unchanged.

@@ -61,6 +61,26 @@
     {
       // Turns separators into URL form, so "Content\img\a.png" becomes "Content/img/a.png".
       return GetRelativePath(basePath, pathToConvert).Replace(@"\", "/");
+    }
+
+    /// <summary>
+    /// Reduces a web path written as in markup to its project-relative form, so
+    /// "~/Content/site.css?v=3" becomes "Content/site.css". The result is empty when only the
+    /// application root or a query string was given. A leading slash without a tilde is kept,
+    /// because on some systems it starts an absolute file path.
+    /// </summary>
+    private static string StripWebPathDecorations(string typedPath)
+    {
+      // The query string belongs to the request, not to the file being mapped.
+      var queryStart = typedPath.IndexOf('?');
+      var path = queryStart < 0 ? typedPath : typedPath.Substring(0, queryStart);
+      if (path.Length == 0 || path[0] != '~')
+        return path;
+
+      // The tilde means the application root only on its own or before a separator; "~drafts" is
+      // an ordinary name.
+      var isRootRelative = path.Length == 1 || path[1] == '/' || path[1] == '\\';
+      return isRootRelative ? path.Substring(1).TrimStart('/', '\\') : path;
     }
 
     public RiderPathMappingController(ISolution solution, IconHostBase iconHost)
@@ -142,9 +162,12 @@
       pathMapping.RemoveAllPaths();
       foreach (var pathModel in pathModels)
       {
-        // Rows with no web path are skipped.
+        // Rows with no web path are skipped, including those that give only the application root
+        // or a query string.
         if (string.IsNullOrEmpty(pathModel.WebPath.Value)) continue;
-        var webPath = VirtualFileSystemPath.Parse(pathModel.WebPath.Value, InteractionContext.SolutionContext);
+        var relativeWebPath = StripWebPathDecorations(pathModel.WebPath.Value);
+        if (relativeWebPath.Length == 0) continue;
+        var webPath = VirtualFileSystemPath.Parse(relativeWebPath, InteractionContext.SolutionContext);
         if (pathModel.State.Value == PathStateAction.Substitute)
         {
           if (pathModel.RealPath.Value.IsNotEmpty())
